After a siege battle, the plunder, city fight and friend PK replies each work out the player's gains in their own copied code, and the copies disagree. A friend PK reply without ordinary items is tolerated. A city fight reply without items, or a friend PK reply whose holiday list is present but empty, fails after currencies are updated, so the result panel never opens. Gains should be worked out the same way in all three modes, and a reply without items should still lead to its result panel. Totals, displayed amounts and messages for normal replies must stay as they are.

The three reply handlers do the same job with different code. A reply carries new totals and a JSON text of items, and the handler has to store the totals, add the items and find out how much the player gained. OnSiegeResultReplay does this once per drop type, OnEndFightCityMsgReply does it with comparisons before the setters, and OnEndFriendPKReply does it twice, in the "ok" and "notvictory" branches. The arithmetic is always the new value minus the old one, but every copy has its own locals and its own idea of what can be missing.

The item lists are where the copies really differ. The friend handler checks ti for null before it walks reply.items. The city fight handler deserializes reply.items and goes straight to ti.items.Length. The holiday part of the friend handler only checks that reply.holidaitems is not null, and then reads ti1.items.Length without looking at the result. The item drop in the plunder handler has no check either.

This matters because of where the failure lands. In the city fight handler SetGold and SetMoney have already run when the item list is read. If reply.items deserializes to null, the next access throws, so UpdataAttackInfo is never reached and the player has the money but no result panel. In the friend handler the holiday list is read just before StartCoroutine("OpenJjcResultPanel"), so the same kind of exception there means the arena panel never opens.

A JSON text of null is a certain way to get a null object. An empty string probably gives the same from JsonReader, and a null string probably throws inside the reader. I don't want to depend on which of these happens, so an absent or empty text should count as an empty list before the reader is called at all, and a null result should count as one afterwards.

I could add the missing null checks to each handler and stop there. That would fix the panels, but it would leave eight places where an item list is parsed or a gold gain is computed by hand, and the next reward type would be copied from whichever one is nearest. The duplication is what let the checks drift apart, so I prefer to give each total one method that stores the new value and returns the difference, plus one method for items and one for parsing the list.

I keep these methods small instead of building one settlement routine for all modes. The handlers want different things from a gain: plunder passes it to GetAwardPanel, the city fight collects BaseItem objects for the result panel, and friend PK stores it in FriendManager. One routine covering all of that would need switches for the mode. Methods that only return a number leave each handler in charge of presentation, and the item additions and award panel calls in the plunder loop keep their present interleaving.

The city fight has a rule of its own that must survive. It counts a gain only when the total rises. With GOLD at 200 and newGold at 260, the present comparisons give newgold 60, and Mathf.Max(0, GainGold(260)) also gives 60. With newGold at 180, the comparison fails and newgold stays 0, while the new form computes -20 and clamps it to 0. In both cases SetGold receives the reply's value. The clamp belongs in that handler and not in GainGold, because the others report the plain difference.

Friend PK shows why. With JjcPoint at 500 and newpoint at 480, PKGetPoint becomes -20 today, and it must stay -20. If the shared method clamped, that loss would turn into 0. The plunder drops behave likewise: with MONEY at 100 and a money drop of "150" the award panel gets 50, before and after, and a lower value would give a negative number in both forms.

For items, the gain is the count after AddItem minus the count before it. If the player owns 3 of an item and the reply adds 2, every handler that measures it gets 2. The city fight skips gains that are not positive, and I keep that, along with its test that the ID is above 0. If an item in the city fight list leaves the count unchanged, it is still passed to AddItem but produces no BaseItem, as now.

That same loop has a check in the wrong order. It writes tempitem.itemSaveInfo.curNum and only then asks whether tempitem is null, so the check can never help. Since I am rewriting the loop, the count is set inside the check. An item that CreateItem cannot build is then left off the result list instead of stopping the handler, which serves the same goal of always reaching the panel.

FriendManager.instance has a similar ordering problem. The first statement of OnEndFriendPKReply writes PKGetHolidayItemNum through it, and the two null tests come later in the branches, where they are too late. One test at the top covers every branch and lets the two branches share the code that records points, gold and card stones. With no manager the handler returns quietly, where it throws today; neither case gets as far as opening a panel or showing a notice.

The plunder loop also builds ShowGetItem, a local string of counts and item names. The loop only appends to it and never uses it, yet building it looks up GetItemDataByID(iinfo.id).name, which would throw for an item missing from the table. It contributes nothing to the gains, so it goes. The drop list itself, drops.getitems, is still read exactly as before; only the item text inside an "item" drop goes through the tolerant parsing.

Some behaviour I leave alone on purpose. Each holiday item still overwrites the stored count and ID, so only the last one is remembered, because FriendManager is given a single number and a single ID. "notvictory" still adds no items. The other parts of the program that reach this controller use its scene fields, TimeOver and the two AfterPlayerHit methods, so nothing outside needs to follow. The new methods are private by default, like the reply helpers around them.

Tests should pin down the city fight with an empty item text and with the JSON text null: the totals are stored and UpdataAttackInfo receives an empty list. For friend PK, an empty holidaitems must still start OpenJjcResultPanel with PKGetHolidayItemNum at 0. Ordinary replies need a check as well: rising and falling gold in the city fight, a falling newpoint in friend PK, and a plunder drop of each type, comparing both the stored total and the amount shown.

@@ -5,7 +5,8 @@
  * and builds HUD labels. Coroutines then wait for SiegeBattlePanel, start the countdown and
  * unpause both sides. Update watches for deaths and reports the outcome once, guarded by haveDone,
  * and in the PvP modes it fires the opponent's card skills when in range. Server replies update
- * the player's currencies and items and open result panels after a delay.
+ * the player's currencies and items and open result panels after a delay. All three replies
+ * measure what was gained through the Gain methods and read item lists through ParseItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -511,7 +512,6 @@
 			// The result panel opens after 2 seconds, while the awards below are applied at once.
 			StartCoroutine(ShowResultPanel());
 
-			string ShowGetItem = string.Empty;
 			// Each drop value is the new total, and the award panel shows the difference. With
 			// MONEY at 100 (already set from reply.money) and a money drop "150", the total
 			// becomes 150 and the panel shows 50.
@@ -521,54 +521,38 @@
 				{
 					if (drops.getitems[i].type == "money")
 					{
-						int newMoney = int.Parse(drops.getitems[i].value);
-						int oldMoney = Player.Instance.MONEY;
-						Player.Instance.SetMoney(newMoney);
-						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.MONEYID, newMoney - oldMoney);
+						int gain = GainMoney(int.Parse(drops.getitems[i].value));
+						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.MONEYID, gain);
 					}
 					else if (drops.getitems[i].type == "jjcpoint")
 					{
-						int newPoint = int.Parse(drops.getitems[i].value);
-						int oldPoint = Player.Instance.JjcPoint;
-						Player.Instance.JjcPoint = newPoint;
-						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.JJCID, newPoint - oldPoint);
+						int gain = GainJjcPoint(int.Parse(drops.getitems[i].value));
+						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.JJCID, gain);
 					}
 					else if (drops.getitems[i].type == "item")
 					{
-						TempItemInfos ti = new TempItemInfos();
-						// An item drop's value is itself JSON holding an array of items; gains are
-						// measured by item count before and after AddItem.
-						ti = JsonReader.Deserialize<TempItemInfos>(drops.getitems[i].value);
-						for (int j = 0; j < ti.items.Length; j++)
+						// An item drop's value is itself JSON holding an array of items.
+						ItemSaveInfo[] dropItems = ParseItems(drops.getitems[i].value);
+						for (int j = 0; j < dropItems.Length; j++)
 						{
-							ItemSaveInfo iinfo = ti.items[j];
-							int oldnum = Player.Instance.GetItemNumByExcelID(iinfo.id);
-							Player.Instance.AddItem(iinfo);
-							int newnum = Player.Instance.GetItemNumByExcelID(iinfo.id);
-							GetAwardPanel.Instance.SetItemToPanel(iinfo.id, newnum - oldnum, false);
-							ShowGetItem += (newnum - oldnum).ToString() + DataTableManager.Instance.GetItemDataByID(iinfo.id).name;
+							int gain = GainItem(dropItems[j]);
+							GetAwardPanel.Instance.SetItemToPanel(dropItems[j].id, gain, false);
 						}
 					}
 					else if (drops.getitems[i].type == "citysiegepoint")
 					{
-						int newSiegePoint = int.Parse(drops.getitems[i].value);
-						int oldSiegePoint = Player.Instance.CITYSIEGGEMONEY;
-						Player.Instance.CITYSIEGGEMONEY = newSiegePoint;
-						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.JJCZXID, newSiegePoint - oldSiegePoint);
+						int gain = GainSiegePoint(int.Parse(drops.getitems[i].value));
+						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.JJCZXID, gain);
 					}
 					else if (drops.getitems[i].type == "gold")
 					{
-						int newGold = int.Parse(drops.getitems[i].value);
-						int oldGold = Player.Instance.GOLD;
-						Player.Instance.SetGold(newGold);
-						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.GOLDID, newGold - oldGold);
+						int gain = GainGold(int.Parse(drops.getitems[i].value));
+						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.GOLDID, gain);
 					}
 					else if (drops.getitems[i].type == "silvernote")
 					{
-						int newSilver = int.Parse(drops.getitems[i].value);
-						int oldSilver = Player.Instance.SILVER;
-						Player.Instance.SetSilver(newSilver);
-						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.SILVERID, newSilver - oldSilver);
+						int gain = GainSilver(int.Parse(drops.getitems[i].value));
+						GetAwardPanel.Instance.SetItemToPanel((int)StaticAssetsName.SILVERID, gain);
 					}
 				}
 			}
@@ -588,6 +572,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the item list of a server reply. A missing or empty list gives an empty array, so a
+	/// reply without items still reaches its result panel.
+	/// </summary>
+	ItemSaveInfo[] ParseItems(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return new ItemSaveInfo[0];
+		}
+		Messages.TempItemInfos infos = JsonReader.Deserialize<Messages.TempItemInfos>(json);
+		if (infos == null || infos.items == null)
+		{
+			return new ItemSaveInfo[0];
+		}
+		return infos.items;
+	}
+
+	/// <summary>
+	/// Adds the item and returns how much the player's count of it changed.
+	/// </summary>
+	int GainItem(ItemSaveInfo info)
+	{
+		int oldNum = Player.Instance.GetItemNumByExcelID(info.id);
+		Player.Instance.AddItem(info);
+		return Player.Instance.GetItemNumByExcelID(info.id) - oldNum;
+	}
+
+	// Each method below stores a new total from the server and returns new minus old, which is
+	// negative when the total falls.
+	int GainMoney(int newMoney)
+	{
+		int oldMoney = Player.Instance.MONEY;
+		Player.Instance.SetMoney(newMoney);
+		return newMoney - oldMoney;
+	}
+
+	int GainGold(int newGold)
+	{
+		int oldGold = Player.Instance.GOLD;
+		Player.Instance.SetGold(newGold);
+		return newGold - oldGold;
+	}
+
+	int GainSilver(int newSilver)
+	{
+		int oldSilver = Player.Instance.SILVER;
+		Player.Instance.SetSilver(newSilver);
+		return newSilver - oldSilver;
+	}
+
+	int GainJjcPoint(int newPoint)
+	{
+		int oldPoint = Player.Instance.JjcPoint;
+		Player.Instance.JjcPoint = newPoint;
+		return newPoint - oldPoint;
+	}
+
+	int GainSiegePoint(int newSiegePoint)
+	{
+		int oldSiegePoint = Player.Instance.CITYSIEGGEMONEY;
+		Player.Instance.CITYSIEGGEMONEY = newSiegePoint;
+		return newSiegePoint - oldSiegePoint;
+	}
+
 	IEnumerator ShowResultPanel()
 	{
 		yield return new WaitForSeconds(2f);
@@ -630,44 +679,23 @@
 		{
 			TimePanel.instance.StopTime();
 			Player.Instance.CitySiegeProgerss = reply.newprogerss;
-			int newgold = 0;
-			int newsilver = 0;
-			if (reply.newGold > Player.Instance.GOLD)
-			{
-				newgold = reply.newGold - Player.Instance.GOLD;
-			}
-			if (reply.newMoney > Player.Instance.MONEY)
-			{
-				newsilver = reply.newMoney - Player.Instance.MONEY;
-			}
-			Player.Instance.SetGold(reply.newGold);
-			Player.Instance.SetMoney(reply.newMoney);
+			// The result panel shows a fallen total as no gain.
+			int newgold = Mathf.Max(0, GainGold(reply.newGold));
+			int newsilver = Mathf.Max(0, GainMoney(reply.newMoney));
 			List<BaseItem> titemlist = new List<BaseItem>();
 
-			Messages.TempItemInfos ti = new Messages.TempItemInfos();
-			ti = JsonReader.Deserialize<Messages.TempItemInfos>(reply.items);
-			// Each item's gain is the count after AddItem minus the count before; only positive
-			// gains produce a BaseItem whose curNum is the gain.
-			for (int j = 0; j < ti.items.Length; j++)
-			{
-				int tempid = -1;
+			ItemSaveInfo[] fightItems = ParseItems(reply.items);
+			// Only positive gains produce a BaseItem whose curNum is the gain.
+			for (int j = 0; j < fightItems.Length; j++)
+			{
 				//记录获得的物品个数
-				int getnum = 0;
-				ItemSaveInfo iinfo = ti.items[j];
-				int oldnum = Player.Instance.GetItemNumByExcelID(iinfo.id);
-				Player.Instance.AddItem(ti.items[j]);
-				int newnum = Player.Instance.GetItemNumByExcelID(iinfo.id);
-				getnum = newnum - oldnum;
-				if (getnum > 0)
+				int getnum = GainItem(fightItems[j]);
+				if (getnum > 0 && fightItems[j].id > 0)
 				{
-					tempid = iinfo.id;
-				}
-				if (tempid > 0)
-				{
-					BaseItem tempitem = Player.Instance.CreateItem(tempid);
-					tempitem.itemSaveInfo.curNum = getnum;
+					BaseItem tempitem = Player.Instance.CreateItem(fightItems[j].id);
 					if (tempitem != null)
 					{
+						tempitem.itemSaveInfo.curNum = getnum;
 						titemlist.Add(tempitem);
 					}
 				}
@@ -690,49 +718,30 @@
 
 	public void OnEndFriendPKReply(Messages.EndFriendPKMsgReply reply)
 	{
+		if (FriendManager.instance == null)
+		{
+			return;
+		}
 		//清空上回合好友pk添加的节日道具的数量
 		FriendManager.instance.PKGetHolidayItemNum = 0;
 		// The holiday item count was cleared before this check, so earlier values never carry into
 		// the new result.
 		if (reply.result == "ok")
 		{
-			if (FriendManager.instance == null)
-			{
-				return;
-			}
-			int oldPoint = Player.Instance.JjcPoint;
-			Player.Instance.JjcPoint = reply.newpoint;
-			// FriendManager keeps the gained amounts so the arena result panel can show them.
-			FriendManager.instance.PKGetPoint = reply.newpoint - oldPoint;
-
-			int oldGold = Player.Instance.GOLD;
-			Player.Instance.SetGold(reply.newgold);
-			FriendManager.instance.PKGetGold = reply.newgold - oldGold;
-
-			FriendManager.instance.PKGetStone = reply.cardstone;
-
-			Messages.TempItemInfos ti = new Messages.TempItemInfos();
-			ti = JsonReader.Deserialize<Messages.TempItemInfos>(reply.items);
-			if (ti != null)
-			{
-				for (int i = 0; i < ti.items.Length; i++)
-				{
-					Player.Instance.AddItem(ti.items[i]);
-				}
-			}
-			if(reply.holidaitems != null){
-				Messages.TempItemInfos ti1 = new Messages.TempItemInfos();
-				ti1 = JsonReader.Deserialize<Messages.TempItemInfos>(reply.holidaitems);
-				// Each holiday item overwrites the stored count and ID, so only the last item in
-				// the array is kept.
-				for(int i = 0; i < ti1.items.Length; i++)
-				{
-					int beforNum = Player.Instance.GetItemNumByExcelID(ti1.items[i].id);
-					Player.Instance.AddItem(ti1.items[i]);
-					 int afterNum = Player.Instance.GetItemNumByExcelID(ti1.items[i].id);
-					FriendManager.instance.PKGetHolidayItemNum = afterNum - beforNum;
-					FriendManager.instance.PKGetHolidayItemID = ti1.items[i].id;
-				}
+			RecordFriendPKGains(reply);
+
+			ItemSaveInfo[] pkItems = ParseItems(reply.items);
+			for (int i = 0; i < pkItems.Length; i++)
+			{
+				Player.Instance.AddItem(pkItems[i]);
+			}
+			ItemSaveInfo[] holidayItems = ParseItems(reply.holidaitems);
+			// Each holiday item overwrites the stored count and ID, so only the last item in
+			// the array is kept.
+			for (int i = 0; i < holidayItems.Length; i++)
+			{
+				FriendManager.instance.PKGetHolidayItemNum = GainItem(holidayItems[i]);
+				FriendManager.instance.PKGetHolidayItemID = holidayItems[i].id;
 			}
 			// Started by name; the panel opens after 1.5 seconds.
 			StartCoroutine("OpenJjcResultPanel");
@@ -740,19 +749,7 @@
 		else if (reply.result == "notvictory")
 		{
 			// "notvictory" records points, gold and card stones like a win, but adds no items.
-			if (FriendManager.instance == null)
-			{
-				return;
-			}
-			int oldPoint = Player.Instance.JjcPoint;
-			Player.Instance.JjcPoint = reply.newpoint;
-			FriendManager.instance.PKGetPoint = reply.newpoint - oldPoint;
-
-			int oldGold = Player.Instance.GOLD;
-			Player.Instance.SetGold(reply.newgold);
-			FriendManager.instance.PKGetGold = reply.newgold - oldGold;
-
-			FriendManager.instance.PKGetStone = reply.cardstone;
+			RecordFriendPKGains(reply);
 			StartCoroutine("OpenJjcResultPanel");
 		}
 		else if (reply.result == "dropinfoerror")
@@ -762,6 +759,16 @@
 		}
 	}
 
+	/// <summary>
+	/// FriendManager keeps the gained amounts so the arena result panel can show them.
+	/// </summary>
+	void RecordFriendPKGains(Messages.EndFriendPKMsgReply reply)
+	{
+		FriendManager.instance.PKGetPoint = GainJjcPoint(reply.newpoint);
+		FriendManager.instance.PKGetGold = GainGold(reply.newgold);
+		FriendManager.instance.PKGetStone = reply.cardstone;
+	}
+
 	IEnumerator OpenJjcResultPanel()
 	{
 		yield return new WaitForSeconds(1.5f);
